In iOSUIMapMenu, MapNames and MapImageIDs each spell out the same walk over the menu slots, once for reading and once for writing. The two properties differ only in which K2UIMapInfo text they touch, yet the rules for missing items, slots without map info and short or null arrays are written out in both. A fix to one can easily miss the other, leaving names and image ids out of step. Please state those rules once for reading and once for writing, with both properties following them. Results, property names and types must stay exactly as they are.

MapNames and MapImageIDs are two string array properties over the same slots. Each getter returns null when MenuItemCount is zero or less, otherwise allocates an array of that size, walks Menu.Items, looks up K2UIMapInfo on each item and copies one text out. Each setter makes the same walk and copies one text in. The only real difference between the pairs is a single member: MapName in one, MapID in the other.

The walk is not trivial, which is why the duplication matters. The getter distinguishes two kinds of incomplete slot. A null item is skipped with continue, so its array entry keeps the default null. An item that exists but lacks K2UIMapInfo gets string.Empty instead. That distinction is easy to lose when someone tidies one copy, and nothing in the code ties the second copy to the first.

The setter has rules of its own. It does nothing without items, skips null items and items without K2UIMapInfo, and writes string.Empty to any slot whose index lies at or past the end of the supplied array, or to every slot when the array is null. These are the conditions that must agree between names and image ids, because both describe the same slot.

The cause is simply that the varying part sits in the innermost line of each loop, so the whole loop is copied to change it. What I want is the loop written once per direction, with the member access supplied from outside. A small delegate fits that exactly: the getter passes a function from K2UIMapInfo to string, and the setter passes an action taking a K2UIMapInfo and the text.

I consider a narrower helper that only finds the K2UIMapInfo for an index. It would save little, and it would blur the getter's distinction, because a null result could mean either a null item or a missing component. Each getter would then still need its own test to choose between null and string.Empty, which is the very rule I want in one place.

Another option is a flag saying whether to use the name or the image id, with a branch inside the loop. That removes the copies too, but it makes the shared code know about both members and leaves calls with a bare true or false. With a lambda, each property says on one line which member it reads or writes, which is the only thing a reader needs from it.

I keep reading and writing as two separate methods, ReadSlotTexts and WriteSlotTexts. Folding them together would force one method to allocate an array in one mode and consume one in the other, and their treatment of a slot without K2UIMapInfo differs: reading yields an empty string, writing leaves the slot alone. Two short loops are clearer than one with modes.

Take three items, all with K2UIMapInfo, and assign MapNames an array holding "A" and "B". Today index 0 gets "A", index 1 gets "B", and at index 2 the test value.Length <= i is 2 <= 2, so the slot gets string.Empty. In WriteSlotTexts the same comparison runs on texts.Length, so the three slots receive "A", "B" and an empty string again. Assigning null blanks all three in both forms.

For reading, take three slots with ids "1", "2" and "3", where the middle item is null. The present MapImageIDs getter returns "1", null, "3". ReadSlotTexts keeps the continue before the assignment, so the middle entry is still null. If the middle item exists but has no K2UIMapInfo, both forms return "1", an empty string, "3". With no items at all, both return null rather than an empty array.

A null entry inside a long enough array is a further case. The setter today passes value[i] straight through, and the new call hands texts[i] to the delegate without inspecting it, so null still reaches the map info unchanged. I do not normalise it to an empty string, since that would be a change of behaviour hidden inside a tidy-up.

The checks on components need some care because K2UIMapInfo is fetched with GetComponent, and the present code tests it with if (lb), the engine's own notion of a live object. I keep that meaning: the conditional in the reader uses the same implicit test, and the comparison with null in the writer goes through the engine's equality operator. A null-coalescing operator would bypass that, so I avoid it.

I write System.Func and System.Action in full instead of importing the System namespace, so no short names can clash with engine types. The type arguments are all reference types, which is the undemanding case for ahead-of-time compilation on iOS. None of the lambdas captures anything, so no closure object is needed for a read or an assignment.

Outside the class, little is at stake. The level menu manager works with this menu through Show, Hide, ChangeLevel, m_HidePos and the integer MapID, and none of those needs to change, though Show assigns both properties through RefreshGameMapInfo. The two properties stay public with both accessors and the same types. The label colours next to them have their own property, built on Color and EmptyColor, and I leave it alone because a method about slot texts has no business covering it.

A test should pin the reading rules with a null item, an item without K2UIMapInfo and a menu with no items, and the writing rules with a full, a short and a null array. Running each case against both properties is worthwhile, mainly to catch a lambda that touches the wrong member: assigning names must leave image ids as they were, and the reverse. The existing summary comment on MapNames still describes the outcome correctly, so it can stay.

@@ -232,6 +232,24 @@
     }
 
     /// <summary>
+    /// Reads one text per slot. Returns null with no items; a null item leaves a null entry and an
+    /// item without K2UIMapInfo gives an empty string.
+    /// </summary>
+    private string[] ReadSlotTexts(System.Func<K2UIMapInfo, string> read)
+    {
+        if (MenuItemCount <= 0) return null;
+        string[] ss = new string[MenuItemCount];
+        for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
+        {
+            GameObject item = Menu.Items[i];
+            if (item == null) continue;
+            K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
+            ss[i] = lb ? read(lb) : string.Empty;
+        }
+        return ss;
+    }
+
+    /// <summary>
     /// The getter returns null with no items and an empty string for slots without K2UIMapInfo. The
     /// setter blanks slots past the end of a short or null array.
     /// </summary>
@@ -239,40 +257,11 @@
     {
         get
         {
-            if (MenuItemCount <= 0) return null;
-            string[] ss = new string[MenuItemCount];
-            for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
-            {
-                GameObject item = Menu.Items[i];
-                if (item == null) continue;
-                K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
-                if (lb)
-                {
-                    ss[i] = lb.MapName;
-                } 
-                else 
-                {
-                    ss[i] = string.Empty;;
-                }
-            }
-            return ss;
+            return ReadSlotTexts(info => info.MapName);
         }
         set
         {
-            if (MenuItemCount <= 0) return;
-            for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
-            {
-                GameObject item = Menu.Items[i];
-                if (item == null) continue;
-                K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
-                if (lb)
-                {
-                    if (value == null || value.Length <= i)
-                        lb.MapName = string.Empty;
-                    else
-                        lb.MapName = value[i];
-                }
-            }
+            WriteSlotTexts(value, (info, text) => info.MapName = text);
         }
     }
 
@@ -284,40 +273,28 @@
     {
         get
         {
-            if (MenuItemCount <= 0) return null;
-            string[] ss = new string[MenuItemCount];
-            for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
-            {
-                GameObject item = Menu.Items[i];
-                if (item == null) continue;
-                K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
-                if (lb)
-                {
-                    ss[i] = lb.MapID;
-                }
-                else
-                {
-                    ss[i] = string.Empty; ;
-                }
-            }
-            return ss;
+            return ReadSlotTexts(info => info.MapID);
         }
         set
         {
-            if (MenuItemCount <= 0) return;
-            for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
-            {
-                GameObject item = Menu.Items[i];
-                if (item == null) continue;
-                K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
-                if (lb)
-                {
-                    if (value == null || value.Length <= i)
-                        lb.MapID = string.Empty;
-                    else
-                        lb.MapID = value[i];
-                }
-            }
+            WriteSlotTexts(value, (info, text) => info.MapID = text);
+        }
+    }
+
+    /// <summary>
+    /// Writes one text to each slot that has K2UIMapInfo, blanking slots past the end of a short
+    /// or null array.
+    /// </summary>
+    private void WriteSlotTexts(string[] texts, System.Action<K2UIMapInfo, string> write)
+    {
+        if (MenuItemCount <= 0) return;
+        for (int i = 0, ncnt = MenuItemCount; i < ncnt; i++)
+        {
+            GameObject item = Menu.Items[i];
+            if (item == null) continue;
+            K2UIMapInfo lb = item.GetComponent<K2UIMapInfo>();
+            if (lb == null) continue;
+            write(lb, (texts == null || texts.Length <= i) ? string.Empty : texts[i]);
         }
     }
 
